In the avatar picture book, a player who opens the detail dialog of an owned part can only look at that one part. To compare it with its neighbours they have to close the dialog, find the next owned card among the unowned ones, and tap again. Let a sideways swipe inside the open detail dialog move to the next or previous part in the current display order. It should skip parts the player does not own and stay put at either end. Tapping a card, closing the dialog and the list's scroll position should work as they do now.

The detail dialog is filled in one place only, the branch of the card press handler that requests it. That branch looks up the owned record through `m_get_num_buf [m_parts_index_tbl[m_select_id]]`, fetches the master record, then sets the colour, the card sprite and five texts. Nothing else can put another part into the dialog, because the filling is welded to the act of opening. So the player sees one part per opening, and browsing means a close and a fresh tap every time.

The state for browsing is already there. `m_select_id` is called an ID in its comment, but the code uses it as a display position: it goes into `m_parts_index_tbl`, and the result goes into `m_get_num_buf`. A neighbour in the order on screen is therefore just a neighbouring value of `m_select_id`. I correct that comment, since the new behaviour relies on the field being a position and a reader who believes the old wording would get the arithmetic wrong.

The first step is to pull the filling out into its own method, `SetCheckDialogCard`, which works from `m_select_id` alone. The card press calls it at the same point where the inline code stands, after `SetCanvas` and before `TextEnable (false)`, so a tap gives the same calls in the same order. The swipe can then change `m_select_id` and call the same method, and the two ways of reaching a part cannot drift apart in colour, number format or level text.

I leave `TextEnable (false)` and the four `SetSprite(0,n,0)` calls out of the shared method on purpose. They follow the filling when the dialog is being requested and look like preparation for the opening animation. Repeating `TextEnable (false)` on a dialog that is already up could well blank its texts. I am inferring that from the name and the position of the call, so the look of the texts after a swipe is the first thing to check on a device.

For input I consider adding previous and next buttons to the dialog. `DialogSelectManager` only acts on number 0, and new numbers would need new buttons in the dialog's layout, which this class does not own. A swipe needs no new artwork and no new references in the scene. Unity's `Input` mouse calls also follow the first touch on a phone by default, so the same code serves the editor and the device.

Another option is to close the dialog and reopen it on the next part, reusing the open and close phases. That plays two animations per step and disables and enables the base buttons each time, which is slow for someone who simply wants to flick through a collection. Refilling in place is simpler and leaves `m_dialog`, `m_dialog_open` and `m_dialog_close` alone.

A swipe is recorded when button 0 goes down and judged when it comes up. It counts only if the horizontal distance is at least `c_SWIPE_WIDTH_RATE`, 0.15, of the screen width and larger than the vertical distance. On a screen 1080 wide the limit is 162 pixels. A press at x 800 released at x 500 at the same height gives -300 and moves on; one released at x 700 gives -100 and does nothing. Using a share of the width keeps the gesture the same across resolutions, where a fixed pixel count would not.

Direction follows the usual convention: dragging to the left brings in the next part, dragging to the right the previous one. `SearchHavePosition` then walks from the current position in that direction and returns the first one whose entry in `m_get_checker` is true. Skipping is needed for correctness as well as comfort. An unowned part has no owned record for the dialog to show, so filling from its entry in `m_get_num_buf` would be wrong.

Take `m_parts_index_tbl` as {2, 0, 3, 1} and `m_get_checker` as {false, true, true, true}. The player opens display position 0, which is list index 2. Today a left swipe in the dialog changes nothing, and index 2 is all they see until they close it. With the new code the search tries position 1, finds index 0 unowned, goes on to position 2, finds index 3 owned and returns 2. The dialog then shows the record behind `m_get_num_buf[3]`, and a right swipe from there skips position 1 again and returns to position 0.

At the ends I stop instead of wrapping. From position 3 in the same example a left swipe has nowhere to go, so the search returns -1, the dialog keeps its part and no sound plays. Wrapping from the last part to the first would hide where the collection ends, which matters in a picture book. A player with a single owned part gets the same quiet result in both directions.

The close button must keep priority. If `DialogSelectManager` receives 0, the swipe is not looked at in that call, so a press on the button only sets `m_dialog_close` as before. Any other number lets the swipe handler run. I expect the method to be called on every frame while the dialog waits, including those without a press, and the gesture depends on that, so it is worth confirming.

A leftover press is the other trap. A finger that goes down in one dialog may be released after that dialog has started to close, and a card can probably also be opened by a press that is still held. In both cases the release must not count as a swipe in a dialog where it did not begin. So the recorded press is cleared at the moment the dialog's `Open` is called, and a release counts only when a press has been seen since then. The clearing also happens for the sort dialog, where it has no effect because only the detail dialog reads swipes.

The list behind the dialog does not follow. After a few swipes the part on show may be outside the visible cards, and closing leaves the list where the player left it. I keep it so, because moving the list belongs to the scroll view. The rest of the program refers to this screen by type, in the scene table under number 507 and among the member screens. Neither depends on anything that changes here, and no public method changes its signature.

A test should pin down the search first: with the tables above, position 0 forward gives 2, position 2 backward gives 0, and position 3 forward gives -1. Then the gesture: 300 pixels sideways on a 1080 screen moves, 100 does not, and 300 sideways with 400 vertical does not. Last, a release without a press since opening must change nothing, pressing the close button must still close, and opening a part by tap must show the same texts, colour and sprite as reaching it by swipe.

@@ -5,7 +5,8 @@
  * a sorted index table, marks which parts the player owns, and hands all of it to the scroll view.
  * The base flow's m_mode advances through the in-animation (2, then 3) and the out-animation (6,
  * then 7). Calc runs the dialog phases, then handles a deferred card press, then turns bottom-menu
- * hits into the next flow number.
+ * hits into the next flow number. While the part detail dialog is up, a sideways swipe steps to the
+ * nearest owned part in that direction, in display order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
 	private const int c_DIALOG_SORT = 0;
 	private const int c_DIALOG_CHECK_CARD = 1;
+
+	/// <summary>
+	/// Share of the screen width that a sideways drag must cover to count as a swipe in the detail
+	/// dialog; on a screen 1080 wide that is 162 pixels.
+	/// </summary>
+	private const float c_SWIPE_WIDTH_RATE = 0.15f;
 
 	public CguiBase m_in_out;
 	public CguiBase m_in_sort;
@@ -85,7 +92,8 @@
 
 	// 次のフロー格納用
 	protected int[] m_next_tbl;
-	// 選択しているパーツのID
+	// 選択しているパーツの表示位置(m_parts_index_tblの添字)
+	// 詳細ダイアログ表示中はスワイプで前後に移動する
 	protected int m_select_id;
 	// 現在選択しているソートタイプ
 	protected int m_sort;
@@ -122,6 +130,16 @@
 
 	//プッシュした時にjobにしたい時ここで制御
 	private int m_push_id = -1;
+
+	/// <summary>
+	/// True while a press that began inside the open detail dialog is still held; a release only
+	/// counts as the end of a swipe when this is set.
+	/// </summary>
+	private bool m_swipe_on = false;
+	/// <summary>
+	/// Screen position where that press began.
+	/// </summary>
+	private Vector2 m_swipe_start;
 
 	override public void Init()
 	{
@@ -374,30 +392,7 @@
 			m_dialog_open = true;
 			m_scroll.MoveStop ();
 			m_dialog_tbl [c_kTitle_check].SetCanvas (m_sub_canvas);
-			m_temp_parts = TortezaMenuData.GetAvatarPartsDataInTblId (m_get_num_buf [m_parts_index_tbl[m_select_id]]);
-            qualanex.entity.AvatarParts parts_info = TortezaMenuData.GetAvatarPartsMasterList(m_temp_parts.AvatarPartsId);
-			// カード情報表示
-			if (m_temp_parts.ColorNo != -1)
-			{
-				// Parts with a color number get that color; ColorNo -1 falls back to a fixed grey.
-				m_dialog_tbl [c_kTitle_check].ColorChange (0, m_temp_parts.ColorNo);
-			}
-			else {
-				m_dialog_tbl [c_kTitle_check].SetColor (new Color32(198, 198, 198, 255), 0);
-			}
-			m_dialog_tbl[c_kTitle_check].SetSprite(m_ava_card_list.GetIdToSprite(m_temp_parts.AvatarPartsId),0);
-			string[] text_data = new string[5];
-			// orderNo 7 is shown as 0007.
-			text_data[0] = LanrarelTextTable.GetText(eTextTblYt.no) + parts_info.orderNo.ToString("D4");
-			text_data[1] = m_temp_parts.Name;
-			text_data[2] = m_temp_parts.SkillName;
-			text_data[3] = TortezaMenuData.GetAvatarPartsSkillSummary (m_temp_parts.AvatarPartsId, m_temp_parts.SkillMaxLv);
-			text_data[4] = LanrarelTextTable.GetText(eTextTblYt.lv_harf_space)
-				+ m_temp_parts.SkillMaxLv + LanrarelTextTable.GetText(eTextTblYt.slash)
-				+ "<size=15>" + m_temp_parts.SkillMaxLv + "</size>";
-			// Level text is the max level over itself, and blank when the max level is 0.
-			if(m_temp_parts.SkillMaxLv == 0)text_data[4] = "";
-			m_dialog_tbl [c_kTitle_check].SetTextTable (text_data);
+			SetCheckDialogCard ();
 			m_dialog_tbl[c_kTitle_check].TextEnable (false);
 			m_dialog_tbl[c_kTitle_check].SetSprite(0,0,0);
 			m_dialog_tbl[c_kTitle_check].SetSprite(0,1,0);
@@ -440,6 +435,8 @@
 				if(tmp){
 					m_dialog_tbl [m_dialog_state].Open ();
 					BaseButtonEnable(false);
+					// A press that began before the dialog opened must not end as a swipe in it.
+					m_swipe_on = false;
 					m_dialog_open = false;
 				}
 			}else if(m_dialog_close){
@@ -513,7 +510,78 @@
 		}
 		return re;
 	}
+	/// <summary>
+	/// Fills the detail dialog with the owned part at display position m_select_id. Used when the
+	/// dialog is requested and again for each swipe while it is up.
+	/// </summary>
+	private void SetCheckDialogCard(){
+		m_temp_parts = TortezaMenuData.GetAvatarPartsDataInTblId (m_get_num_buf [m_parts_index_tbl[m_select_id]]);
+		qualanex.entity.AvatarParts parts_info = TortezaMenuData.GetAvatarPartsMasterList(m_temp_parts.AvatarPartsId);
+		// カード情報表示
+		if (m_temp_parts.ColorNo != -1)
+		{
+			// Parts with a color number get that color; ColorNo -1 falls back to a fixed grey.
+			m_dialog_tbl [c_kTitle_check].ColorChange (0, m_temp_parts.ColorNo);
+		}
+		else {
+			m_dialog_tbl [c_kTitle_check].SetColor (new Color32(198, 198, 198, 255), 0);
+		}
+		m_dialog_tbl[c_kTitle_check].SetSprite(m_ava_card_list.GetIdToSprite(m_temp_parts.AvatarPartsId),0);
+		string[] text_data = new string[5];
+		// orderNo 7 is shown as 0007.
+		text_data[0] = LanrarelTextTable.GetText(eTextTblYt.no) + parts_info.orderNo.ToString("D4");
+		text_data[1] = m_temp_parts.Name;
+		text_data[2] = m_temp_parts.SkillName;
+		text_data[3] = TortezaMenuData.GetAvatarPartsSkillSummary (m_temp_parts.AvatarPartsId, m_temp_parts.SkillMaxLv);
+		text_data[4] = LanrarelTextTable.GetText(eTextTblYt.lv_harf_space)
+			+ m_temp_parts.SkillMaxLv + LanrarelTextTable.GetText(eTextTblYt.slash)
+			+ "<size=15>" + m_temp_parts.SkillMaxLv + "</size>";
+		// Level text is the max level over itself, and blank when the max level is 0.
+		if(m_temp_parts.SkillMaxLv == 0)text_data[4] = "";
+		m_dialog_tbl [c_kTitle_check].SetTextTable (text_data);
+	}
+
+	/// <summary>
+	/// Walks the display order from pos in the direction of step (1 or -1) and returns the first
+	/// position that holds an owned part, or -1 when there is none before the end.
+	/// </summary>
+	private int SearchHavePosition(int pos, int step){
+		for(int i = pos + step;i >= 0 && i < m_parts_index_tbl.Length;i += step){
+			if(m_get_checker [m_parts_index_tbl[i]]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Follows a press inside the detail dialog and, when it ends as a sideways swipe, shows the
+	/// neighbouring owned part. The list behind the dialog keeps its scroll position.
+	/// </summary>
+	private void DialogSwipeManager(){
+		if(Input.GetMouseButtonDown(0)){
+			m_swipe_on = true;
+			m_swipe_start = Input.mousePosition;
+		}
+		if(!m_swipe_on || !Input.GetMouseButtonUp(0))return;
+		m_swipe_on = false;
+
+		Vector2 move = (Vector2)Input.mousePosition - m_swipe_start;
+		float move_x = Mathf.Abs(move.x);
+		// Short drags and mostly vertical ones are not swipes.
+		if(move_x < Screen.width * c_SWIPE_WIDTH_RATE || move_x <= Mathf.Abs(move.y))return;
+
+		// Dragging to the left brings in the next part, to the right the previous one.
+		int pos = SearchHavePosition(m_select_id, move.x < 0 ? 1 : -1);
+		if(pos < 0)return;
+		m_select_id = pos;
+		SetCheckDialogCard ();
+		m_audio_manager.IPlay2D(m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s),false);
+	}
+
 	private void DialogSelectManager(int num){
+		// The close button (0) has priority over a swipe that ends on it.
+		if(num != 0)DialogSwipeManager();
 		switch(num){
 		case 0:
 			m_dialog_close = true;
